The example prints every raise and its back line by joining the values with ", ", but the values are written with the current culture and without any care for missing ones. On a machine that uses a decimal comma, 1.5 prints as "1,5", so a raise line can no longer be split back into its arguments. A null argument or an empty string prints as nothing at all, so a raise with one null argument looks like a raise with none. The output should read the same on every machine and make such arguments visible. The example should also show both cases being raised.

Everything the example prints about arguments, except the Highlight heard line, goes through Text. Text joins the values with ", ". Each value that is not a ProjectItem goes to string.Join unchanged, and string.Join writes it with its own ToString. For the floats passed to MenuPopupAsked and FindMenuPopupAsked, that means the current culture. For a null element it means an empty string. The raise lines, the back lines and the "heard" lines of the other handlers all share that formatting. So one culture setting, or one null, changes the whole trace.

The culture problem is concrete. Take the first raise in the CCodeAnalyzer section: MenuPopupAsked with 1.5f, 2f, true, false, 3, true, false, "op-1". Under an English culture it prints "1.5, 2, True, False, 3, True, False, op-1". Under a culture with a decimal comma it prints "1,5, 2, True, False, 3, True, False, op-1", which reads as nine values. The comments in the file quote expected back lines such as "11, 12, True, 10, True, find-1-handled" and "10, 10, False, 2, False, find-4-handled". Those hold in any culture only because none of their values has a fraction.

The empty cases are just as easy to miss. FindSelectInCode takes projectItem typed object, and a comment already says a raise may pass anything. A null passed there would print as "raise FindSelectInCode()", as if the event took no argument. Then a back line would follow anyway, because args.Length is 1. An empty operationId or nav string disappears the same way: OperationAsked with (short)0 and "" prints "0, ", with nothing after the separator.

I want one place that decides how a single argument is written, and Text should only join. I give that job to a small private Format method. null becomes "null". A ProjectItem becomes "ProjectItem " plus its Name, as today, and the comment about ProjectItemStub refusing every other member moves with it. An empty string becomes a pair of double quotes, and any other string stays as it is, so "op-1" and "find-1-handled" print unchanged. Anything IFormattable, which covers the float, short and int arguments, is written with CultureInfo.InvariantCulture. Everything else falls back to ToString, and that keeps bools as True and False. That needs a using for System.Globalization.

Another way would be to set the thread's culture at the top of Main. That would also fix the floats, but it changes the culture for everything the stubs do, and it does nothing for null or empty strings. Quoting every string would make empty ones visible too. But it would change every existing line that carries a string and make the quoted back lines in the comments false, so I only mark the empty string. The null check has to come before the ToString fallback, and the ProjectItem check has to come before the IFormattable one. A COM-backed item should never get to ToString.

The example should also show both edge cases, not just be ready for them. In the CCodeAnalyzer section I add an OperationAsked raise with (short)0 and "". Its raise line, its heard line and its back line all read "0, \"\"". That also fits the comment that by-value handlers repeat their raise line. In the DocCodeAnalyzer section I add a FindSelectInCode raise with (object)null, after the "not an item" raise. The cast keeps the params call in expanded form, so args is a one-element array holding null and not a null array. The handler should print "FindSelectInCode heard: null" and replace the item, so the back line reads "ProjectItem Selected.cls". That depends on ComponentStub.Raise passing a null argument on to an object parameter. It probably does, since the parameter type comes from the interface, but I still have to check it.

The header comment gets a sentence saying how values are written, so that it stays a true description of the output. The existing comments about connections, look-ups and back lines keep their numbers, because none of the new raises adds or removes a handler. Under an English culture, every existing line of output stays exactly as it is. Only the two new raises add lines.

A test of this should pin down three things. The MenuPopupAsked raise must print "1.5" and "-4, 0.25" under a decimal-comma culture. The null raise must print "raise FindSelectInCode(null)" followed by the Selected.cls back line. The empty nav must print as "\"\"" on all three of its lines.

@@ -3,9 +3,12 @@
  * every handler's arguments, and then the argument array after the call, so that by-ref writes
  * show. Each component gets its provider from ComEventRouting.Events, and handlers are added with
  * +=. Raises go through Program.Raise to ComponentStub.Raise. Show prints the connection and
- * look-up counts between steps, before and after -= and Dispose.
+ * look-up counts between steps, before and after -= and Dispose. Values print in the invariant
+ * culture, with null and the empty string spelled out, so that a back line reads the same on
+ * every machine.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using QuadaRo.Stubs;
 namespace QuadaRo.Example
@@ -31,6 +34,8 @@
 			Program.Raise(code, "MenuPopupAsked", -4f, 0.25f, false, true, 0, false, true, "op-2");
 			Program.Raise(code, "OperationAsked", (short)7, "next");
 			Program.Raise(code, "OperationAsked", (short)-1, "previous");
+			// An empty nav prints as "" rather than vanishing after the separator.
+			Program.Raise(code, "OperationAsked", (short)0, "");
 			Program.Raise(code, "BrowseInCodeAsked", ProjectItemStub.Create("Module1.bas"), 12, 4);
 			Program.Raise(code, "BrowseInCodeAsked", ProjectItemStub.Create("Form1.frm"), 300, 1);
 			Program.Show(code);
@@ -84,6 +89,9 @@
 			Program.Raise(doc, "FindMenuPopupAsked", 30.5f, -8f, true, 0, true, "find-2");
 			Program.Raise(doc, "FindSelectInCode", ProjectItemStub.Create("Class1.cls"));
 			Program.Raise(doc, "FindSelectInCode", "not an item");
+			// A null item reaches the handler as null and prints as null; the back line again
+			// carries the handler's ProjectItem Selected.cls.
+			Program.Raise(doc, "FindSelectInCode", (object)null);
 			Program.Raise(doc, "Highlight", true);
 			Program.Raise(doc, "Highlight", false);
 			// Notifications take no arguments, so Raise prints no back line for them.
@@ -135,9 +143,34 @@
 		}
 		private static string Text(params object[] values)
 		{
+			// Each value is written by Format, so that a decimal comma of the current culture
+			// cannot be mistaken for the separator between values.
+			return string.Join(", ", values.Select(value => Program.Format(value)));
+		}
+		/// <summary>
+		/// Writes one argument: null and the empty string by name, a ProjectItem by its Name, and
+		/// numbers in the invariant culture.
+		/// </summary>
+		private static string Format(object value)
+		{
+			if (value == null)
+			{
+				return "null";
+			}
 			// A ProjectItem is printed by its Name, because ProjectItemStub refuses every other
 			// member.
-			return string.Join(", ", values.Select(value => value is EnvDTE.ProjectItem ? "ProjectItem " + ((EnvDTE.ProjectItem)value).Name : value));
+			EnvDTE.ProjectItem item = value as EnvDTE.ProjectItem;
+			if (item != null)
+			{
+				return "ProjectItem " + item.Name;
+			}
+			string text = value as string;
+			if (text != null)
+			{
+				return text.Length == 0 ? "\"\"" : text;
+			}
+			IFormattable formattable = value as IFormattable;
+			return formattable != null ? formattable.ToString(null, CultureInfo.InvariantCulture) : value.ToString();
 		}
 	}
 }
